Saving scene audio is unreliable whenever more than one scene is loaded, which is the normal case with additive loading. The save-by-name call takes whichever SceneAudio the engine happens to find first, so one scene's music and snapshots can end up stored under another scene's name. There is also no way to capture every loaded scene in one go. Each scene should be saved from its own SceneAudio under its own name, and all loaded scenes should be savable in a single call. The existing save-by-name and lookup calls must behave exactly as they do today.

Today `SaveSceneAudiosData(string sceneName)` calls `FindObjectOfType<SceneAudio>()`. That call searches every loaded scene, and the method stores whatever it returns under the name the caller passed. The doc comment already admits that with several components present only one is picked and saved. Nothing ties the chosen component to the name, so the name is only a label the caller hopes is right.

With a single scene loaded that is harmless. With additive loading, say a persistent "Town" scene plus a "Forest" scene that each carry a SceneAudio, `SaveSceneAudiosData("Forest")` may return the Town component. The "Forest" record then gets Town's music, ambience and both snapshots. This is silent: the record exists, has plausible clips, and is simply wrong. Saving each scene in turn does not help either, because every call searches the same global pool.

The fix is to save from a specific scene rather than from a name alone. I want a `Scene`-taking variant of the save. It looks for the SceneAudio only inside that scene, walking `scene.GetRootGameObjects()` and asking each root for `GetComponentInChildren<SceneAudio>()`, then stores the result under `scene.name`. On top of that, a method loops over `SceneManager.sceneCount` / `SceneManager.GetSceneAt(i)` and saves each loaded scene, counting how many records it writes. Both need `UnityEngine.SceneManagement`, which is part of the engine library the file already uses, so the only new import is that namespace.

I considered two ways to fix the string overload itself. One is to filter `FindObjectsOfType<SceneAudio>()` by `gameObject.scene.name == sceneName`. The other is to make it look up a loaded scene by that name. Either would change what existing callers get. The program saves "Town" and expects "theme" back, and it is probably set up with objects whose scene name is not literally "Town". Saving "Empty" with no component must still leave no record. So the string overload keeps its exact behaviour: global search, silent no-op when nothing is found, void return. Only its doc comment changes, to point callers with several loaded scenes at the scene-based variant.

The find-or-create logic now has three callers: the string overload, the scene overload and, through it, the loop. It moves into a private `Store(sceneName, sceneAudio)` that does exactly what the inline block did. It finds the first record with a matching name and calls `Update`, or creates a `SceneAudioInfo` and appends it. The overwrite-rather-than-duplicate rule from the header comment therefore holds for every path. Saving "Town" twice, by string or by scene, still leaves one "Town" record whose clips reflect the latest save. That is the same record instance, so an `Assert.Same` on repeated lookups keeps passing.

`FindSceneAudio(Scene)` first checks `scene.IsValid()` and `scene.isLoaded`. A default `Scene` struct, or a scene that is still loading or being unloaded, gets null instead of reaching `GetRootGameObjects`, which probably throws on unloaded scenes. I leave `includeInactive` at its default. That probably mirrors `FindObjectOfType` skipping inactive objects, so a disabled SceneAudio is ignored in both paths. If one scene holds several SceneAudio components, the first one found in root order and then depth-first wins. That is still a pick of one, but a stable one confined to the right scene.

The scene variant returns `bool`: false when the scene is invalid, not loaded, or has no SceneAudio, and in those cases `_audioInfos` is untouched. The loop returns an `int` of scenes actually saved. An editor button or tooling can then tell "saved 2 of 3 loaded scenes" apart from nothing at all. The loop does not stop at a scene with no SceneAudio. It just skips it, which matches the string overload's "does nothing" rule.

For reading, I add `GetSceneAudioInfo(Scene scene)`, which forwards `scene.name` to the existing lookup. Code that saves by scene can then read by scene without reaching for the name. The string lookup stays the exact, case-sensitive `Find`, so `GetSceneAudioInfo("Forest")` on data that never saved Forest is still null.

The overloads resolve cleanly. `SaveSceneAudiosData("Town")` and `GetSceneAudioInfo("Town")` pass a string literal, which cannot bind to `Scene`, so every existing call keeps compiling and hitting the same methods. The serialized field `_audioInfos` and the `SceneAudioInfo` layout are unchanged, so existing assets load as before.

Take Town (music "theme") and Forest (music "forest") loaded together. Today `SaveSceneAudiosData("Forest")` stores whichever component the engine returns, possibly giving a Forest record with music "theme". Under the new lines, saving the Forest `Scene` finds only the Forest component and stores "forest" under "Forest". The loaded-scenes save writes Town→"theme" and Forest→"forest" and returns 2. If a third loaded scene "Empty" has no SceneAudio, the loop still returns 2, and `GetSceneAudioInfo("Empty")` stays null. Calling the Town save again after Town's music changes to "night theme" updates the single Town record in place.

The header comment describes saving only from "a SceneAudio component found in the loaded scenes". It needs a sentence about the scene-scoped saves so it stays accurate. The method doc for the string overload is reworded for the same reason. The `SceneAudioInfo` class itself needs no change, since `Store` only uses its existing constructor and `Update`.

Tests should cover several cases. Two scenes each with a SceneAudio are saved through the loop, with each record's clips coming from its own scene and a count of 2. A scene without a SceneAudio returns false and adds no record. An invalid default `Scene` returns false without throwing. Saving the same scene twice keeps one record and overwrites its values. The string overload's existing cases, "theme", the same instance on repeat lookup, "night theme" after update, and null for "Forest" and "Empty", should keep passing unchanged.

@@ -4,9 +4,13 @@
  * into the record for the given name. It creates that record when none exists, so saving the same
  * name again overwrites it rather than adding a second entry. GetSceneAudioInfo looks a record up
  * by name.
+ * When several scenes are loaded, the Scene overload saves a scene only from a SceneAudio inside
+ * that scene, and SaveLoadedScenesAudiosData saves every loaded scene from its own component under
+ * its own name. All save paths share the same overwrite-or-create rule.
  */
 using UnityEngine;
 using UnityEngine.Audio;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
 namespace CrossingSouls.Audio
@@ -26,26 +30,92 @@
     }
 
     /// <summary>
+    /// Returns the record stored under the scene's name, or null when none exists.
+    /// </summary>
+    public SceneAudioInfo GetSceneAudioInfo(Scene scene)
+    {
+      return GetSceneAudioInfo(scene.name);
+    }
+
+    /// <summary>
     /// Does nothing when no SceneAudio is found. If several are present, FindObjectOfType picks one
-    /// of them and only that one's values are saved.
+    /// of them and only that one's values are saved, whichever scene it lives in. With several scenes
+    /// loaded, use the Scene overload so the values come from the scene being saved.
     /// </summary>
     public void SaveSceneAudiosData(string sceneName)
     {
       SceneAudio sceneAudio = FindObjectOfType<SceneAudio>();
       if (sceneAudio != null)
       {
-        SceneAudioInfo info = _audioInfos.Find(x => x.SceneName == sceneName);
+        Store(sceneName, sceneAudio);
+      }
+    }
 
-        if (info == null)
+    /// <summary>
+    /// Saves the SceneAudio that belongs to the given scene under that scene's name. A SceneAudio in
+    /// another loaded scene is never picked up. Returns false, leaving the records untouched, when the
+    /// scene is invalid, not loaded, or holds no SceneAudio.
+    /// </summary>
+    public bool SaveSceneAudiosData(Scene scene)
+    {
+      SceneAudio sceneAudio = FindSceneAudio(scene);
+      if (sceneAudio == null)
+      {
+        return false;
+      }
+
+      Store(scene.name, sceneAudio);
+      return true;
+    }
+
+    /// <summary>
+    /// Saves every loaded scene that holds a SceneAudio, each from its own component and under its
+    /// own name. Scenes without one are skipped. Returns how many scenes were saved.
+    /// </summary>
+    public int SaveLoadedScenesAudiosData()
+    {
+      int saved = 0;
+      for (int i = 0; i < SceneManager.sceneCount; i++)
+      {
+        if (SaveSceneAudiosData(SceneManager.GetSceneAt(i)))
         {
-          info = new SceneAudioInfo(sceneName, sceneAudio);
-          _audioInfos.Add(info);
-        }
-        else
-        {
-          info.Update(sceneAudio);
+          saved++;
         }
       }
+      return saved;
+    }
+
+    private void Store(string sceneName, SceneAudio sceneAudio)
+    {
+      SceneAudioInfo info = _audioInfos.Find(x => x.SceneName == sceneName);
+
+      if (info == null)
+      {
+        info = new SceneAudioInfo(sceneName, sceneAudio);
+        _audioInfos.Add(info);
+      }
+      else
+      {
+        info.Update(sceneAudio);
+      }
+    }
+
+    private static SceneAudio FindSceneAudio(Scene scene)
+    {
+      if (!scene.IsValid() || !scene.isLoaded)
+      {
+        return null;
+      }
+
+      foreach (GameObject root in scene.GetRootGameObjects())
+      {
+        SceneAudio sceneAudio = root.GetComponentInChildren<SceneAudio>();
+        if (sceneAudio != null)
+        {
+          return sceneAudio;
+        }
+      }
+      return null;
     }
   }
 
